Checkin and SendNote are less robust than GetPlacemarks. GetPlacemarks gives its request an explicit timeout and arms a timer that aborts the request if it is still running later. The two posting calls do neither, so a stalled connection is bounded only by whatever default the framework applies. The mapping of HTTP failures to the user-facing messages is also pasted into all three methods and can drift apart. Posting a check-in or a note should be cut off the same way a placemark fetch is, and report failures through one shared path. Every message and result callers get today must stay the same.

GetPlacemarks is the careful one of the three calls. It sets webRequest.Timeout to API_TIMEOUT (60000 ms). It also starts a one-shot System.Threading.Timer at 1.5 × API_TIMEOUT, which is 90000 ms, with the request as its state. That timer calls APITimeoutHandler, and the handler calls Abort on the request, so a GetResponse or Read still blocked on it throws and the call ends. The finally block disposes the timer before it aborts and closes the rest. Checkin and SendNote build a POST with credentials and an optional proxy and call GetResponse, but they never set Timeout and never start a timer. The doc comment on Checkin says so openly: "Unlike GetPlacemarks it sets no Timeout or abort timer".

The cause is plain duplication. Each method assembles its own request and its own error handling, and the posting methods were written without the timeout parts. On a phone, a check-in or a note is exactly what a user fires off and then waits on. Having that wait bounded more loosely than a background fetch is backwards.

The second problem is the same duplication seen from the error side. Each method has a catch for System.Net.WebException with the same logic. A 401, 403 or 404 becomes "Your credentials appear to be invalid!". Any other status becomes "Check your connection!" with an exclamation mark. A failure without a response becomes "Check your connection" without one. The response is then closed and the new exception is thrown. The two spellings of the connection message are easy to confuse, and three copies are three chances to get them out of step.

I want one private static method that takes the WebException and returns the Exception to throw. It will also close the HttpWebResponse the failure carries. Each catch then becomes a single line that throws what the method returns. The messages are copied verbatim, including the exclamation mark on the status branch and its absence on the no-response branch. The existing test expects the credentials message text for a check-in to place "99", so that string must not change by a character.

GetPlacemarks has one extra case: a 304 Not Modified is turned into an empty string, not an error. That stays in GetPlacemarks and is not pushed into the shared method. The shared method returns an exception, and a "not an error" outcome does not fit that shape. The new GetPlacemarks catch checks for a response whose status is NotModified, closes it and returns string.Empty, exactly as now. Every other failure goes through the shared translator, which closes the response and produces the same message the inline code produced.

For the timeouts, Checkin and SendNote each get webRequest.Timeout = API_TIMEOUT next to the Credentials line. They also get the same timer expression GetPlacemarks uses: new Timer(APITimeoutHandler, webRequest, Convert.ToInt32(API_TIMEOUT * 1.5), -1), started just before GetResponse. Their local Stream stream is never assigned; it is only checked and closed in finally. I replace it with a Timer apiTimer local, and the finally disposes the timer where it used to close the stream, before the existing Abort, which is the same order GetPlacemarks uses. APITimeoutHandler's summary says it is the callback for GetPlacemarks, so I reword it to say it serves every call.

I consider going further and folding the whole request construction, or the whole POST-and-discard sequence, into one helper. Checkin and SendNote differ only in their URL, so that is tempting. But it moves the URL building out of the try in each public method. It also turns the three methods into thin shells around code that no longer resembles the GetPlacemarks flow, which must keep its streaming read loop and its active-call check anyway. Sharing the failure translation and giving the two posts the same two timeout measures covers what is actually wrong, and keeps each method readable on its own.

I also leave out the active-call check for the posts. GetPlacemarks returns an empty string during a phone call, which a polling reader can treat as "nothing new". Checkin and SendNote return void. Skipping the request silently would make a check-in look successful when nothing was sent. That would be a visible behaviour change nobody is asking for.

Now concrete cases. Call Checkin("bob", "bobpass", "", -1, "99") against a server that answers 404. Today: GetResponse throws a WebException with a response, the status is NotFound, and the caller gets "Your credentials appear to be invalid!". With the shared translator: the same status test, the same message, and the response is closed inside the translator. Now take SendNote("bob", "bobpass", "", -1, "3", "rain & more rain") against a server that accepts the connection and never answers. Today it waits as long as the framework's default timeout allows. After the change, the 60000 ms Timeout should end it first. If that does not happen, the timer aborts the request at 90000 ms. Either way the WebException carries no response, so the caller gets "Check your connection", and finally disposes the timer and aborts the request.

GetPlacemarks against a 304 returns "" today and still returns "" after the change. Against a 403 it throws "Your credentials appear to be invalid!" in both versions. Against a 500 it throws "Check your connection!" in both.

There is a race the timer brings with it. It can fire just after GetResponse has returned and the response has been closed, before finally disposes it. Abort on a finished request is harmless here. GetPlacemarks already lives with the same window, and finally aborts the request regardless, so the posts gain no new hazard. Disposing the timer first in finally keeps the window as short as it can be.

The generic catch (Exception) in each method stays as it is. Anything that is not a WebException still becomes "Check your connection", for example a null proxyIP hitting proxyIP.Length, or a bad URL. The exception the WebException catch throws is still not caught by that sibling clause. The comment in GetPlacemarks saying so remains true, because the throw still happens inside the WebException catch.

A test should pin three things. The exact message texts still come out for 401, 403, 404, another error status and a missing response, in all three methods. GetPlacemarks still returns an empty string on 304. A server that never answers makes Checkin and SendNote throw "Check your connection", not block.

@@ -20,7 +20,7 @@
 		const int API_TIMEOUT = 60000;
 		
 		/// <summary>
-		/// Timer callback for GetPlacemarks: aborts the request passed as state, which makes a
+		/// Timer callback shared by every call: aborts the request passed as state, which makes a
 		/// GetResponse or Read still blocked on it throw and ends the call.
 		/// </summary>
 		private static void APITimeoutHandler(object obj)
@@ -29,6 +29,39 @@
 			{
 				((HttpWebRequest)obj).Abort();
 			}
+		}
+
+		/// <summary>
+		/// Turns a failed call into the exception the caller reports, and closes the response the
+		/// failure carries. 401, 403 and 404 are all reported as bad credentials; any other status
+		/// as a connection problem. A failure without a response, such as a timeout or an abort
+		/// by the timer, is a connection problem as well.
+		/// </summary>
+		private static Exception TranslateWebException(System.Net.WebException webEx)
+		{
+			System.Exception ex = null;
+			
+			if (webEx.Response != null)
+			{
+				HttpWebResponse httpResponse = (HttpWebResponse) webEx.Response;
+				if ( httpResponse.StatusCode == HttpStatusCode.Unauthorized ||
+					httpResponse.StatusCode == HttpStatusCode.Forbidden		||
+					httpResponse.StatusCode == HttpStatusCode.NotFound )
+				{
+					ex = new Exception("Your credentials appear to be invalid!");
+				}
+				else
+				{
+					ex = new Exception ("Check your connection!" );
+				}
+				httpResponse.Close();
+			}
+			else
+			{
+				ex = new Exception ("Check your connection");
+			}
+
+			return ex;
 		}
 
 		public static string GetPlacemarks(string userName, string password, string proxyIP, int proxyPort)
@@ -95,40 +128,17 @@
 			}
 			catch(System.Net.WebException webEx)
 			{
-				System.Exception ex = null;
-				
-				if (webEx.Response != null)
-				{
-					HttpWebResponse httpResponse = (HttpWebResponse) webEx.Response;
-					
-					// A 304 Not Modified is not treated as an error: it yields an empty string,
-					// the same as an active call.
-					if ( httpResponse.StatusCode == HttpStatusCode.NotModified)
-					{
-						httpResponse.Close();
-						return string.Empty;
-					}
-					
-					// 401, 403 and 404 are all reported as bad credentials; any other status as a
-					// connection problem.
-					if ( httpResponse.StatusCode == HttpStatusCode.Unauthorized ||
-						httpResponse.StatusCode == HttpStatusCode.Forbidden		||
-						httpResponse.StatusCode == HttpStatusCode.NotFound )
-					{
-						ex = new Exception("Your credentials appear to be invalid!");
-					}
-					else
-					{
-						ex = new Exception ("Check your connection!" );
-					}
-					httpResponse.Close();
-				}
-				else
-				{
-					ex = new Exception ("Check your connection");
-				}
-
-				throw ex;
+				// A 304 Not Modified is not treated as an error: it yields an empty string,
+				// the same as an active call. Every other failure becomes the exception the
+				// caller reports.
+				if (webEx.Response != null &&
+					((HttpWebResponse) webEx.Response).StatusCode == HttpStatusCode.NotModified)
+				{
+					webEx.Response.Close();
+					return string.Empty;
+				}
+
+				throw TranslateWebException(webEx);
 			}
 			catch(Exception ex)
 			{
@@ -166,13 +176,14 @@
 
 		/// <summary>
 		/// Posts a check-in to placeId with no request body and discards the response, so success
-		/// shows only as the absence of an exception. Unlike GetPlacemarks it sets no Timeout or
-		/// abort timer and does not check for an active call.
+		/// shows only as the absence of an exception. Like GetPlacemarks it sets the API_TIMEOUT
+		/// Timeout and an abort timer, so a stalled connection ends in "Check your connection";
+		/// unlike it, it does not check for an active call.
 		/// </summary>
 		public static void Checkin(string userName, string password, string proxyIP, int proxyPort, string placeId)
 		{
 			HttpWebRequest webRequest	= null;
-			Stream stream				= null;
+			Timer apiTimer				= null;
 			
 			try
 			{
@@ -182,40 +193,22 @@
 				webRequest					= (HttpWebRequest) WebRequest.Create(apiUrl);
 				webRequest.Method			= "POST";
 				webRequest.Credentials		= new NetworkCredential(userName, password);
+				webRequest.Timeout			= API_TIMEOUT;
 				
 				if (proxyIP.Length > 0 && proxyPort >= 0)
 				{
 					webRequest.Proxy		= new WebProxy(proxyIP, proxyPort);
 				}
 				
+				// The same one-shot abort timer as GetPlacemarks: 1.5 × API_TIMEOUT, past the
+				// request's own Timeout, in case the Timeout alone does not end a stalled call.
+				apiTimer	= new Timer(APITimeoutHandler, webRequest, Convert.ToInt32(API_TIMEOUT * 1.5), -1);
 				HttpWebResponse webResponse	= (HttpWebResponse)webRequest.GetResponse();
 				webResponse.Close();
 			}
 			catch(System.Net.WebException webEx)
 			{
-				System.Exception ex = null;
-				
-				if (webEx.Response != null)
-				{
-					HttpWebResponse httpResponse = (HttpWebResponse) webEx.Response;
-					if ( httpResponse.StatusCode == HttpStatusCode.Unauthorized ||
-						httpResponse.StatusCode == HttpStatusCode.Forbidden		||
-						httpResponse.StatusCode == HttpStatusCode.NotFound )
-					{
-						ex = new Exception("Your credentials appear to be invalid!");
-					}
-					else
-					{
-						ex = new Exception ("Check your connection!" );
-					}
-					httpResponse.Close();
-				}
-				else
-				{
-					ex = new Exception ("Check your connection");
-				}
-
-				throw ex;
+				throw TranslateWebException(webEx);
 			}
 			catch(Exception ex)
 			{
@@ -223,9 +216,9 @@
 			}
 			finally
 			{				
-				if (stream != null)
-				{
-					stream.Close();
+				if (apiTimer != null)
+				{
+					apiTimer.Dispose();
 				}
 				
 				if (webRequest != null)
@@ -237,12 +230,13 @@
 
 		/// <summary>
 		/// Posts a note to placeId. The note is URL-encoded into the request URL as the query
-		/// note[body]=..., and there is no request body.
+		/// note[body]=..., and there is no request body. It gets the same Timeout and abort
+		/// timer as Checkin.
 		/// </summary>
 		public static void SendNote(string userName, string password, string proxyIP, int proxyPort, string placeId, string note)
 		{
 			HttpWebRequest webRequest	= null;
-			Stream stream				= null;
+			Timer apiTimer				= null;
 			
 			try
 			{
@@ -252,40 +246,22 @@
 				webRequest					= (HttpWebRequest) WebRequest.Create(apiUrl);
 				webRequest.Method			= "POST";
 				webRequest.Credentials		= new NetworkCredential(userName, password);
+				webRequest.Timeout			= API_TIMEOUT;
 				
 				if (proxyIP.Length > 0 && proxyPort >= 0)
 				{
 					webRequest.Proxy		= new WebProxy(proxyIP, proxyPort);
 				}
 				
+				// The same one-shot abort timer as GetPlacemarks: 1.5 × API_TIMEOUT, past the
+				// request's own Timeout, in case the Timeout alone does not end a stalled call.
+				apiTimer	= new Timer(APITimeoutHandler, webRequest, Convert.ToInt32(API_TIMEOUT * 1.5), -1);
 				HttpWebResponse webResponse	= (HttpWebResponse)webRequest.GetResponse();
 				webResponse.Close();
 			}
 			catch(System.Net.WebException webEx)
 			{
-				System.Exception ex = null;
-				
-				if (webEx.Response != null)
-				{
-					HttpWebResponse httpResponse = (HttpWebResponse) webEx.Response;
-					if ( httpResponse.StatusCode == HttpStatusCode.Unauthorized ||
-						httpResponse.StatusCode == HttpStatusCode.Forbidden		||
-						httpResponse.StatusCode == HttpStatusCode.NotFound )
-					{
-						ex = new Exception("Your credentials appear to be invalid!");
-					}
-					else
-					{
-						ex = new Exception ("Check your connection!" );
-					}
-					httpResponse.Close();
-				}
-				else
-				{
-					ex = new Exception ("Check your connection");
-				}
-
-				throw ex;
+				throw TranslateWebException(webEx);
 			}
 			catch(Exception ex)
 			{
@@ -293,9 +269,9 @@
 			}
 			finally
 			{				
-				if (stream != null)
-				{
-					stream.Close();
+				if (apiTimer != null)
+				{
+					apiTimer.Dispose();
 				}
 				
 				if (webRequest != null)
